The T-section drawing shows the concrete outline, the tension steel and their dimensions, but nothing of an FRP sheet wrapped around the web, so a strengthened beam and a plain one give the same picture. Let a caller set the height of the sheet on the web, as `hfrp`, and have the drawing show a U-shaped sheet around the sides and bottom of the web, with its height dimensioned and a short label. A negative height, or a sheet that would run into the flange, should fail the variable check. Drawings that set no sheet must stay exactly as they are.

The member draws two things today. AddMember puts the boundary and the tension steel into the document, AddDim runs three dimension methods, and AddText adds one MText. The only inputs are h, b, hf and d, held in private fields behind properties that raise OnPropertyChanged. None of them can say that the web carries an FRP sheet, so a user who wants one in the section has to draw it by hand in the exported file.

What is needed is small in terms of input: one number, the height the sheet reaches up the web from its bottom edge. The width follows from b, and the upper limit follows from h and hf. I call the property hfrp, in the lower-case style of the others, and let 0 mean that there is no sheet. A double field starts at 0, so code that never mentions the property gets that meaning without doing anything.

The first design question is when the geometry gets worked out. The header comment says that values are copied when DefineMember runs and that later changes reach the drawing only after it runs again. I want the sheet to follow the same rule, so DefineMember computes its corner points and stores them, or stores null when hfrp is 0. Drawing, dimensioning and labelling then all read the stored corners, and the three cannot disagree with each other if a property changes between two calls.

The alternative is to read hfrp directly in AddMember and again in AddDim. That saves a field, but a change between the two calls would give a sheet of one height with a dimension of another. A separate element class beside the boundary and the steel pattern is the other obvious route. For an outline of five lines used by one member it seems too much, and it would rest on the details of the element base class, which I would have to check first.

The outline hangs on BasePoint, the bottom centre of the web. DefineMember already moves that point with Point3DCopy at 90 degrees to find the steel level, so a small helper that moves it first sideways at 0 degrees and then upwards at 90 uses the same tool. Working from BasePoint also means that the sheet does not depend on when the boundary fills in its own points, which matters because DefineMember only constructs the boundary.

A real sheet is far too thin to be visible at the scale of a beam section, so I draw it with a fixed schematic thickness of 0.01 outside the concrete. The outline is left open on the concrete side, because the web's own faces close it there. That avoids laying a second line over the boundary, which would make it unclear which layer a plotted line belongs to.

Take h = 0.6, b = 0.3, hf = 0.12, d = 0.55 and a sheet height of 0.4. Today that height cannot be given, and the drawing holds only concrete and steel. With the new code the inner half width is 0.15 and the outer one 0.16, so relative to the base point the corners are (-0.15, 0.4), (-0.16, 0.4), (-0.16, -0.01), (0.16, -0.01), (0.16, 0.4) and (0.15, 0.4). Five lines join them, and the new dimension reads 0.4.

That dimension must measure the height on the web and leave out the schematic thickness under it. The stored lower corner lies 0.01 below the web bottom, so the first reference point is that corner moved back up by the same constant. Measuring from corner to corner would give 0.41, a number that means nothing to the reader. The value is left to the <> placeholder, as a measured length and not a string I format myself.

I place the dimension on the left of the web, with rotation 90 and a positive offset of 0.09, and the label on the right. The label hangs from the lower right corner, 0.02 outside it, and is attached at its bottom left. At that position it does not depend on the sheet's height, so it stays clear of the flange even when the sheet covers the whole web. Whether the dimension sits comfortably beside the existing chain for d is something to look at on a real plot.

CheckVariable currently passes whenever the product h * b * hf * d is not zero. I keep that condition and add that the sheet must fit: 0 always does, a negative height never does, and anything above h - hf does not, since it would cut through the flange. With the numbers above the limit is 0.48, so 0.4 passes and 0.5 fails. Capping 0.5 to 0.48 silently would be worse, because the drawing would then show a dimension the user never entered.

The comparison needs a little slack. With h = 0.3 and hf = 0.1 the double difference comes out just under 0.2, so a sheet of 0.2 over the full web would be refused for a rounding error. A tolerance of 1e-6 is far below anything that shows in the drawing and removes that case. The order in which the properties are set does not matter for the final result, because while h, b, hf or d is still zero the product fails the check anyway.

The base class probably runs the check and then DefineMember when a property changes, so the new setter raises OnPropertyChanged with its own name exactly as d does. That still has to be confirmed, in particular that the base does not filter on known property names. If a height is refused after a good one, the earlier outline probably stays in place, which would be the same treatment a bad h gets today.

For the layer I create one named FRP with a blue colour, because I do not want to file the sheet under steel or concrete, where switching a layer off would hide the wrong things. As far as I know netDxf resolves layers by name when an entity is added, so several members in one document should end up sharing it. The dimension and the label go on the existing dimension and legend layers, so they behave like the other annotation.

A test should pin the unchanged case first: without a sheet height, the entities in the document are the same in number and kind as before. Then, for the example above, it should find five lines on the FRP layer with the listed end points, one extra dimension measuring 0.4 and one extra MText. The check deserves cases at 0, -0.1, 0.48 and 0.5 for h = 0.6 and hf = 0.12, plus the 0.3, 0.1 and 0.2 rounding case. Last, setting the height back to 0 and defining the member again should leave no sheet.

@@ -5,7 +5,9 @@
  * dereference those elements, so DefineMember has to run first. The values are copied into the
  * elements when they are built, so later changes to h, b, hf or d reach the drawing only after
  * DefineMember runs again. The dimension methods read BoundaryBeam.PointElement, which must
- * already hold the element's points.
+ * already hold the element's points. An FRP sheet wrapped around the sides and bottom of the web is
+ * drawn when hfrp is not 0. DefineMember works out its corners too, so a change to hfrp also
+ * reaches the drawing only after DefineMember runs again.
  */
 using ExportDrawingDxf.DrawingClassBase;
 using FRP_BeamShear.ExportDrawing.Elements;
@@ -22,9 +24,17 @@
         private double _b;
         private double _hf;
         private double _d;
+        private double _hfrp;
 
         private BeamTSectionBoundary _BoundaryBeam;
         private TensionSteelPattern _SteelTension;
+        // Corners of the FRP sheet from its upper left end, round the web, to its upper right end.
+        // It is null when the section has no sheet.
+        private Point[] _SheetOutline;
+
+        // A real sheet is too thin to be seen in the section, so it is drawn with this thickness.
+        private const double SheetThickness = 0.01;
+        private const double SheetTolerance = 1e-6;
 
 
 
@@ -41,6 +51,7 @@
                 b = b,
                 hf = hf
             };
+            _SheetOutline = hfrp != 0 ? DefineSheetOutline() : null;
             // The steel point is the base point moved h - d at 90 degrees. For example, h = 0.6
             // and d = 0.55 put it 0.05 up.
             Point PointSteel = Point3DCopy(BasePoint, h - d, 90);
@@ -56,12 +67,14 @@
             // resolves to one overload.
             SteelTension.AddElement(LayerDrawing.Steel, (Layer)null);
             SteelTension.AddHatch(HatchPattern.Solid,LayerDrawing.Steel);
+            AddSheet();
         }
         public override void AddDim()
         {
             Dim_Width();
             Dim_Height();
             Dim_d();
+            Dim_Sheet();
         }
         public override void AddText()
         {
@@ -79,12 +92,14 @@
                 Height = 0.025
             };
             DxfDrawing.AddEntity(mText);
+            AddSheetText();
         }
 
         protected override bool CheckVariable()
         {
-            // A zero in any of the four values fails the check.
-            if (h * b * hf * d != 0)
+            // A zero in any of h, b, hf and d fails the check, and so does a sheet that does not
+            // fit on the web.
+            if (h * b * hf * d != 0 && SheetFits())
                 return true;
             else
                 return false;
@@ -127,6 +142,19 @@
             {
                 _d = value;
                 OnPropertyChanged("d");
+            }
+        }
+        /// <summary>
+        /// Height of the FRP sheet on the web, measured up from the web bottom. 0 means no sheet,
+        /// and the largest height that passes the check is h - hf.
+        /// </summary>
+        public double hfrp
+        {
+            get { return _hfrp; }
+            set
+            {
+                _hfrp = value;
+                OnPropertyChanged("hfrp");
             }
         }
         #endregion
@@ -266,6 +294,92 @@
             for (int i = 0; i <= dim.GetUpperBound(0); i++)
                 DxfDrawing.AddEntity(dim[i]);
         }
+
+        private bool SheetFits()
+        {
+            if (hfrp == 0)
+                return true;
+            // The tolerance lets a sheet over the full web pass when h - hf is rounded down, as
+            // it is for 0.3 - 0.1.
+            return hfrp > 0 && hfrp <= h - hf + SheetTolerance;
+        }
+
+        private Point[] DefineSheetOutline()
+        {
+            // The first and last corners lie on the web faces. The other four lie outside the
+            // concrete by the drawn thickness.
+            double Inner = b / 2;
+            double Outer = Inner + SheetThickness;
+            return new Point[]
+            {
+                SheetPoint(-Inner, hfrp),
+                SheetPoint(-Outer, hfrp),
+                SheetPoint(-Outer, -SheetThickness),
+                SheetPoint(Outer, -SheetThickness),
+                SheetPoint(Outer, hfrp),
+                SheetPoint(Inner, hfrp)
+            };
+        }
+
+        private Point SheetPoint(double x, double y)
+        {
+            // BasePoint is the bottom centre of the web.
+            return Point3DCopy(Point3DCopy(BasePoint, x, 0), y, 90);
+        }
+
+        private void AddSheet()
+        {
+            if (_SheetOutline == null)
+                return;
+            Layer SheetLayer = new Layer("FRP") { Color = AciColor.Blue };
+            // The outline stays open towards the concrete, where the web faces close it.
+            for (int i = 0; i < _SheetOutline.Length - 1; i++)
+            {
+                Line line = new Line
+                {
+                    StartPoint = _SheetOutline[i].Position,
+                    EndPoint = _SheetOutline[i + 1].Position,
+                    Layer = SheetLayer
+                };
+                DxfDrawing.AddEntity(line);
+            }
+        }
+
+        private void Dim_Sheet()
+        {
+            if (_SheetOutline == null)
+                return;
+            // The lower corner is moved back up by the drawn thickness, so that the dimension
+            // starts at the web bottom and reads hfrp.
+            LinearDimension dim = new LinearDimension
+            {
+                FirstReferencePoint = Point3DToVector2D(Point3DCopy(_SheetOutline[2], SheetThickness, 90)),
+                SecondReferencePoint = Point3DToVector2D(_SheetOutline[1]),
+                UserText = @"h{\A1\H0.7x;\S^ frp;} = <>",
+                Layer = LayerDrawing.Dimension,
+                Style = DimensionDrawing.Dim100,
+                Rotation = 90,
+                Offset = 0.09
+            };
+            DxfDrawing.AddEntity(dim);
+        }
+
+        private void AddSheetText()
+        {
+            if (_SheetOutline == null)
+                return;
+            // The label stands to the right of the sheet's lower right corner, clear of the flange.
+            MText mText = new MText
+            {
+                Value = "FRP",
+                AttachmentPoint = MTextAttachmentPoint.BottomLeft,
+                Position = Point3DCopy(_SheetOutline[3], 0.02, 0).Position,
+                Style = TextStyle,
+                Layer = LayerDrawing.Legend,
+                Height = 0.025
+            };
+            DxfDrawing.AddEntity(mText);
+        }
         #endregion
 
     }
